When the address list's name converter is misconfigured, the page fails in an unhelpful way. A missing "stringCaseConverter" key produces the application dictionary's bare lookup error, even though the page's own resources were searched first. A missing current Application produces a null reference. A resource of the wrong type produces a generic cast error. All of these surface while the list builds a cell, not where the template is set up.

Wanted: resolve the converter when the template is created, and fail there with messages that name the key, where it was searched and what type was found. Valid setups must behave exactly as they do today.

Today FindStaticResource first tries the page's Resources with TryGetValue. If that misses, it returns Application.Current.Resources[key]. That indexing is the only failure path. When the key is absent from both dictionaries, the exception comes from the application dictionary's indexer. At best it says the key is not in that one dictionary, and it says nothing about the page resources that were checked first. When Application.Current is null, the same expression throws a NullReferenceException that names nothing at all.

The converter is then fetched inside the DataTemplate factory and cast with (IValueConverter). A resource of another type throws a plain InvalidCastException from the runtime. That message does not carry the resource key.

Timing makes this worse. The factory runs once per cell, so all of these failures happen when the list first asks for a cell. That is deep inside list rendering, away from the line that assigns the template. The page's layout code assigns SavedAddressList.ItemTemplate = CreateAddressItemTemplate(), and that is where a configuration error should be reported.

I will make three changes. First, FindStaticResource checks Application.Current explicitly. If it is null, it throws an InvalidOperationException saying the key was not in the page's resources and there was no application to fall back to. Otherwise it uses TryGetValue on the application Resources as well. When both lookups miss, it throws a KeyNotFoundException whose message names the key, the page type via GetType().Name, and both places searched. I keep KeyNotFoundException as the type for the missing-key case, so anything that already catches that type still does. This requires importing System.Collections.Generic.

Second, a small private FindValueConverter wraps the lookup and uses an as-cast. If the resource exists but is not an IValueConverter, it throws an InvalidCastException naming the key and the found type's full name. I keep InvalidCastException for the same reason as above: the exception type stays the same and only the message improves. A null resource is returned as null, because the old direct cast of null also succeeded and produced a binding without a converter. Turning that into an error would change a currently working case that nobody asked about.

Third, CreateAddressItemTemplate resolves the converter once, before constructing the DataTemplate. The factory closes over that single instance. This moves every converter failure to template creation.

I considered leaving the lookup in the factory and only improving the messages. That would still raise errors at cell creation, where they are hard to trace back to the template. The other option the code suggests is wrapping the factory body in a try/catch and rethrowing. That catches too much, because it also wraps genuine layout or binding failures, and it still reports late. Resolving once is simpler and matches what actually happens at runtime. The factory already received the same dictionary object on every call, so all cells already shared one converter instance. Sharing it explicitly changes nothing about conversion.

On timing safety, template creation happens in the layout code after the page's XAML has loaded, since it touches the SavedAddressList element that InitializeComponent creates. So the page Resources are probably populated by then, just as they were for the first cell. This is worth confirming in the other constructor. If the resource were swapped out after the template is created, new cells would no longer pick up the replacement. Static resources carry no such expectation, and the dynamic-resource bindings for colours and sizes are untouched.

Some comments must be updated because they would otherwise be false. The one above the customer-name binding says the converter is cast each time a cell is built. The FindStaticResource summary says it falls back to indexing the application resources. The file header should also say that the converter is resolved at template creation and that a bad setup fails there with the key in the message. The constructor comment about InitializeComponent running first stays true.

Two examples. With "stringCaseConverter" missing from both dictionaries, the old code throws at the first cell, from the application dictionary's indexer. The new code throws a KeyNotFoundException from CreateAddressItemTemplate with the message "Static resource 'stringCaseConverter' was not found in the resources of ProductAdressDetailsPage or in the application resources." If the key holds a string, the old code throws a generic InvalidCastException at the first cell. The new code throws InvalidCastException("Static resource 'stringCaseConverter' must be an IValueConverter, but it is System.String.") at template creation. With a correct converter in either dictionary, the binding is built exactly as before: the CustomerName path, the same converter instance and the "TC" parameter.

Tests should cover five cases. A key found only in the page dictionary must win over the application one. A key found only in the application dictionary must be returned. A missing key must raise KeyNotFoundException with the key in its message. A non-converter resource must raise InvalidCastException from CreateAddressItemTemplate itself, not from invoking the template. A null resource should still yield a working binding without a converter.

@@ -3,10 +3,13 @@
  * without XAML. Each cell binds to its item's IsSelected, Type, CustomerName, Address and
  * AddressId. Two events are wired: a click on the radio button goes to RadioButton_Clicked, and a
  * tap on the edit glyph goes to EditAddress_Clicked. FindStaticResource supplies the name
- * converter, looking in the page's resources before the application's. Colours and sizes use
+ * converter, looking in the page's resources before the application's. The converter is resolved
+ * once, when the template is created, so a missing or mistyped resource fails there with a message
+ * that names the key instead of failing later inside a cell. Colours and sizes use
  * dynamic resources, so changing those resource values restyles cells that already exist.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// Looks up the key in the page's own dictionary first. If the page has no Resources, or
-        /// the key is not there, it falls back to indexing Application.Current.Resources.
+        /// the key is not there, it falls back to Application.Current.Resources. Throws
+        /// KeyNotFoundException naming the key and both places searched when neither holds it,
+        /// and InvalidOperationException when there is no current Application to fall back to.
         /// </summary>
         private object FindStaticResource(string key)
         {
@@ -36,11 +41,50 @@
             {
                 return value;
             }
-            return Application.Current.Resources[key];
+
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Static resource '{0}' was not found in the resources of {1}, and there is no current Application whose resources could be searched.",
+                    key, GetType().Name));
+            }
+
+            if (application.Resources != null && application.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "Static resource '{0}' was not found in the resources of {1} or in the application resources.",
+                key, GetType().Name));
+        }
+
+        /// <summary>
+        /// Resolves the key with FindStaticResource and checks that the resource is an
+        /// IValueConverter. A resource of another type throws InvalidCastException naming the key
+        /// and the type that was found. A null resource is returned as null, as a plain cast does.
+        /// </summary>
+        private IValueConverter FindValueConverter(string key)
+        {
+            var resource = FindStaticResource(key);
+            var converter = resource as IValueConverter;
+            if (resource != null && converter == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Static resource '{0}' must be an IValueConverter, but it is {1}.",
+                    key, resource.GetType().FullName));
+            }
+            return converter;
         }
 
         private DataTemplate CreateAddressItemTemplate()
         {
+            // The converter is resolved once, before any cell exists, so a missing or mistyped
+            // resource surfaces where the template is created, with the key in the message,
+            // rather than inside the list's cell creation.
+            var nameConverter = FindValueConverter("stringCaseConverter");
+
             // The factory runs once for every cell the list creates. Each cell therefore gets its
             // own controls and its own handler subscriptions, with bindings resolved against that
             // cell's item.
@@ -135,11 +179,10 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     WidthRequest = 280
                 };
-                // The converter is cast to IValueConverter each time a cell is built. A resource
-                // of another type throws InvalidCastException here. "TC" is passed unchanged as
-                // the converter parameter.
+                // Every cell shares the converter resolved when the template was created. "TC" is
+                // passed unchanged as the converter parameter.
                 customerNameLabel.SetBinding(Label.TextProperty, new Binding("CustomerName",
-                    converter: (IValueConverter)FindStaticResource("stringCaseConverter"),
+                    converter: nameConverter,
                     converterParameter: "TC"));
                 customerNameLabel.SetDynamicResource(Label.FontSizeProperty, "TextSizeNormalSmall");
                 customerNameLabel.SetDynamicResource(Label.TextColorProperty, "PageItemSectionTextColor");
